Pausing and resuming the game menu does not bring the screen fade back as it was. If a fade was running with the menu renderer deliberately kept hidden, resuming turns that renderer on anyway. Resuming should restore the menu renderer's visibility from the moment of pausing.

`Paused` saves `fadeMaterial.color` and calls `DoFade(Color.clear)`, which switches both renderers off and sets `invisible`. `Resumed` only passes a color back to `DoFade` with the default `dontFadeMenu = false`. Any color with alpha above zero therefore enables `myRenderer` and `menuRenderer` together. The pause remembers the color but not whether the menu renderer was part of the fade. Take a fade-out driven with `dontFadeMenu` true: the fade renderer is on and the menu renderer is off. After `Paused()` and `Resumed(savedColor)`, both are on, so the menu renderer pops into view. Under the new code, `Resumed` passes `dontFadeMenu` true in that case, and the menu renderer stays off while the fade renderer comes back.

I record the menu state in `Paused` and pass it into `DoFade` through its existing `dontFadeMenu` parameter. That parameter already does exactly this job on the invisible-to-visible transition, and the transition is guaranteed here because `Paused` just forced `invisible` to true. I keep the public signatures as they are, because `GameMenu` probably just hands back what `Paused` returned.

Two edge cases matter. First, if the screen is already invisible at pause time, the menu renderer is off only because alpha is zero, not by choice. In that case I record it as shown, so a visible color handed to `Resumed` still enables both renderers as it does today. Second, `Resumed` may be called without a prior `Paused`. For that, the remembered flag defaults to true and is reset to true after each resume. A bare `Resumed` call, or a second one, keeps the old behaviour instead of reusing a stale value.

A test should cover the main case: drive a visible fade with `dontFadeMenu` true, call `Paused` and then `Resumed` with the returned color, and check that `menuRenderer.enabled` is false while `Invisible` is false. A second test should cover a pause taken while `Invisible` is true: resume with an opaque color and check that the menu renderer is enabled.

@@ -28,6 +28,9 @@
     private Renderer menuRenderer;
 
     private Color _colorPausedAt;
+    // Whether the menu renderer belonged to the fade when Paused was called, so Resumed can
+    // restore it. Defaults to true so a Resumed without a Paused behaves as before.
+    private bool _menuShownAtPause = true;
 
     public static ScreenFadeManager Instance
     {
@@ -83,13 +86,18 @@
     public Color Paused()
     {
         _colorPausedAt = fadeMaterial.color;
+        // While invisible the menu is off only because alpha is zero, so count it as shown.
+        _menuShownAtPause = invisible || menuRenderer.enabled;
         DoFade(Color.clear);
         return _colorPausedAt;
     }
 
     public void Resumed(Color color)
     {
-        DoFade( color );
+        // A menu renderer that was kept off by the fade at pause time stays off after resuming.
+        bool dontFadeMenu = !_menuShownAtPause;
+        _menuShownAtPause = true;
+        DoFade( color, dontFadeMenu );
     }
 
     public void Fade( Color fadeFrom, Color fadeTo, float fadeTime )
